When a received message ends before a field does, the readC_ readers still go ahead and hand back a value built from whatever is left, so a cut-off message looks like valid data. A field that does not fit should give the empty result instead: 0 for numbers, including single bytes, null from readC_String and an empty string from readString. Complete messages must read as before.

CheckReadLength already compares the right things: it adds nSize to the current Position and asks whether that passes _BufferLength. The branch for that case is empty, though, and the method falls through to return true. The comment above it admits as much: the readC_ wrappers always go on to the underlying read. A field that runs off the end of the payload is therefore never refused, and the caller receives something that cannot be told apart from a real value.

Take a payload of six bytes whose id is followed by 05 00 41 42. readString gets a length of 5, and the position is then 4. The check computes 4 + 5 = 9 against 6, finds the overrun and still answers true, so readC_String most likely returns "AB" as if that were the whole text. With the check answering false, readC_String gives null and readString turns that into an empty string. For a number, say a four-byte read at position 2 of a five-byte payload, 6 is greater than 5, so the wrapper should now give 0 rather than a figure made of three real bytes and filler.

The answer belongs in CheckReadLength, because the wrappers are evidently built to ask it first and only its reply is wrong. Throwing would also expose the fault, but it would break off message handlers that today run to the end, and nothing suggests they expect an exception. Returning false alone is not quite enough either. If the position stayed where it was, three leftover bytes would refuse a four-byte field and then satisfy a following two-byte one, which would pick up bytes belonging to its neighbour. So the refusing branch also seeks to the end of the stream, and every later non-empty checked read is refused too.

Null from readC_String is not a new result, since its comment already promises it for a length of 0 or less. It now has a second cause, which the comment has to say. readString is different: it returns string.Empty for a zero length and otherwise passes on what readC_String gives, so without care it would begin to leak null on a short message. Club control calls it just to step over a name, but other callers may use the text directly, so I keep it free of null. One more visible shift is a single-byte read at the very end, which probably gives -1 today and will give 0.

A field that ends exactly on the last byte must still be read, and the strict greater-than comparison allows that. Tests should pin that boundary, the six-byte example giving an empty string from readString and null from readC_String, and a refused four-byte read followed by a two-byte read that also gives 0. A complete message should be checked alongside them to show its values do not move.

@@ -196,12 +196,16 @@
 		}
 
 		/// <summary>
-		/// Returns true in every case, so the readC_ wrappers always go on to the underlying read.
+		/// Returns false when fewer than nSize bytes remain, so the readC_ wrappers give their empty
+		/// result. The leftover bytes are skipped in that case, otherwise a later and smaller read
+		/// would take them for its own field.
 		/// </summary>
 		private bool CheckReadLength(int nSize)
 		{
 			if((this._buffer.Position + nSize) > this._BufferLength)
 			{
+				this._buffer.Seek(0, SeekOrigin.End);
+				return false;
 			}
 			return true;
         }
@@ -231,7 +235,8 @@
 			return this.readUnsignedShort();
 	    }
 	    /// <summary>
-	    /// Returns null for a length of 0 or less; otherwise decodes with charsetMultiByte.
+	    /// Returns null for a length of 0 or less, or when fewer than length bytes remain;
+	    /// otherwise decodes with charsetMultiByte.
 	    /// </summary>
 	    public string readC_String(int length)
 	    {
@@ -308,15 +313,20 @@
 		}
 
 		/// <summary>
-		/// Reads a 2-byte length then the string; a zero length gives an empty string instead of
-		/// the null that readC_String would return.
+		/// Reads a 2-byte length then the string; a zero length, or one that reaches past the end of
+		/// the payload, gives an empty string instead of the null that readC_String would return.
 		/// </summary>
 		public static string readString(FlashResponseBase prt)
-		{ int length = 0;
-		length = prt.readC_StringLen();
-		if( length != 0)
-			return prt.readC_String(length);
-		return string.Empty;
+		{
+			int length = prt.readC_StringLen();
+			if (length == 0)
+			{
+				return string.Empty;
+			}
+
+			// null here means the payload ends before the string does.
+			string text = prt.readC_String(length);
+			return (text != null) ? text : string.Empty;
 		}
 
 	}
